The status change report and the live data in the node cache do not hold up when a node is reloaded or removed between two evaluations. A reloaded node can be reported from its outdated copy, or twice with different statuses. A removed node is still reported. An address received by keep-alive is lost on reload, although last contact, status and versions survive.

Each evaluation should report every cached node whose status was changed exactly once, with its current data, and never a removed node. A received address should survive a reload. Everything else should keep working as today.

The cache keeps two structures that have to agree: `_nodeCache`, keyed by node id, and `_nodesWithNewStatus`, a set of `Node` objects waiting to be reported. Nothing ties them together. The dictionary can be given a different object for the same id, or lose the id altogether, while the set goes on holding whatever object it was handed first. That is the cause of all the wrong reports.

The reload is the clearest case. `RefreshNode` fetches a fresh row, copies a handful of live values onto it and stores it with `_nodeCache[nodeId] = dbnode`. If the earlier object was already queued, the set still points at it. From then on, updates go to the new object and the report carries the old one, with whatever names and group it had before the reload.

Take a node at status 1. `UpdateMainStatus` brings 2, so object A is queued. The node is then reloaded and object B takes its place with status 2 carried over. A second update brings 3. Under the present lines `_nodesWithNewStatus.Contains(node)` is asked about B. If `Node` compares by reference, B is queued as well, and `Evaluate` hands over A with 2 and B with 3. If `Node` compares by id, B is refused and only A with the outdated 2 is handed over. Either outcome is wrong. With the new lines the mark sits on the entry for that id, so the report holds one object, B, with status 3.

Removal is simpler. `RemoveNodes` takes the id out of `_nodeCache` and leaves the set alone. A node that goes from 1 to 2 and is removed before the next evaluation is still passed to `HandleNodesStatusChanged`. Once the mark lives in the entry, removing the entry withdraws the pending report with it, and `RemoveNodes` needs no extra bookkeeping.

The lost address has the same root: live state is spread over the `Node` and has to be copied by hand. `RefreshNode` copies `LastSeen`, `NodeStatus`, `VpsVersion`, `VpsLastUpdate`, `ProgramVersion` and `ProgramType`, but not `LastSeenIp`, which `KeepAlive` also writes. Say the row holds address X and a keep-alive brings Y. After a reload the cached node is back at X, and a later keep-alive with a null address leaves X in place while moving the timestamp forward. The new lines keep Y.

I could patch each spot: swap the object in the set inside `RefreshNode`, remove it in `RemoveNodes`, and copy one more property. That works today, but it leaves two structures that every future method has to keep in step. I prefer one private entry per node, `CachedNode`, that owns the current `Node` and the state that must outlive it. A reload then replaces the node inside the entry, and the entry itself stays.

A set of ids instead of a set of nodes is the other obvious candidate. It cures the duplicate, but removal still has to touch both structures, and it gives no home to the question of whether an address has been received. The entry answers both, and it lets the rules for keep-alive, status update, overdue check and reload sit next to the data they work on.

The address needs a little care. Copying `LastSeenIp` unconditionally would let an old cached address win over one that a merge has just stored, even where no keep-alive ever supplied an address. So the entry remembers whether a keep-alive brought a non-null address and carries it over only then. Without one, the freshly loaded row keeps its own address, exactly as now. If both happen, the address from the keep-alive wins until the cache is rebuilt, which matches how `LastSeen` is already treated.

I want the meaning of a change to stay as it is. A node is marked when the incoming status differs from the held one, and the mark is not withdrawn if the status goes back before the evaluation. A node going 1, 2, 1 is therefore still reported, with status 1. Reporting only net changes is a different decision, and this work does not need it. Inside the status update I also keep the order of assignments and call `ToString()` on the version objects at the same point as before.

In `Evaluate` the overdue test keeps its strict comparison: last contact plus the window must be earlier than the single timestamp taken for the pass, and nodes already invisible are left out. With a window of 60 seconds, a node last seen exactly 60 seconds ago is not overdue, and one last seen 61 seconds ago is. The handler is still called when nothing has changed, with an empty list. The marks are cleared only after it returns, so if it throws, the nodes remain pending for the next pass, as they do with the set.

One visible detail does shift. The report is now gathered by going through the cache, so nodes appear in the order of the dictionary and not in the order in which their statuses arrived. Neither a `HashSet` nor a `Dictionary` promises an enumeration order, so I do not expect a handler to depend on it, but that still has to be checked in `HandleNodesStatusChanged`.

The rest follows from the change of the dictionary's value type. `GetSystemStatuses`, `Refresh` and `Stop` need plain nodes, so a small private helper returns them as a list. `UpdateProduct` and `UpdateOperatingSystem` reach through the entry to the node. `CreateCachingContainer` wraps each loaded node after tracking has started. `RefreshNode` likewise starts tracking before the live values are copied, so the carried address counts as a change when the cache is written back. The signatures of the protected methods stay as they are.

A rebuild starts with fresh entries and no marks. In `Refresh` this loses nothing, because `Evaluate` has reported and cleared them before the nodes are merged. A subclass that called `CreateCachingContainer` by itself would drop pending marks along with the live values they describe. I find that consistent, since the rebuilt nodes carry the stored status and not the one that was waiting to be reported.

Tests should pin down the sequences, not the entry class. Update a status, merge the node as modified, update again and evaluate: one report, with the last status and the merged data. Update, remove, evaluate: the node is absent. Keep alive with an address, merge, keep alive with null: the address survives. Merge a new address with no keep-alive address before it: the merged one stays. A second evaluation straight after the first should report nothing new, and a handler that throws once should be given the same nodes again.

@@ -25,11 +25,13 @@
 
 		readonly object _syncRoot = new object();
 
-		IDictionary<Guid, Node> _nodeCache;
+		/// <summary>
+		/// The cached nodes by node id. Each entry also knows whether the node has a status change
+		/// that is still to be reported, so there is no second collection to keep in step.
+		/// </summary>
+		IDictionary<Guid, CachedNode> _nodeCache;
 
 		Semaphore _flushSemaphore = new Semaphore(1, 1);
-
-		HashSet<Node> _nodesWithNewStatus = new HashSet<Node>();
 
 		/// <summary>
 		/// Seconds without a keep-alive after which Refresh marks a node Invisible.
@@ -101,6 +103,8 @@
 					{
 						_log.DebugFormat("Removing node {0} from the node cache.", n.FullName);
 
+						// An unreported status change is part of the entry and goes with it, so a
+						// removed node is never reported.
 						_nodeCache.Remove(n.NodeId);
 					}
 				}
@@ -148,7 +152,7 @@
 			{
 				// Counts cached nodes per status. Statuses with no nodes are missing from this
 				// first pass.
-				List<SystemStatusDataItem> statuses = _nodeCache.Values
+				List<SystemStatusDataItem> statuses = GetCachedNodes()
 					.GroupBy(n => n.NodeStatusEnum)
 					.Select(g =>
 								new SystemStatusDataItem
@@ -184,16 +188,7 @@
 				// Keep-alives for nodes that are not cached are ignored.
 				if (_nodeCache.ContainsKey(node.NodeId))
 				{
-					Node n = _nodeCache[node.NodeId];
-
-					// A null address keeps the last known address, but the timestamp is still
-					// updated.
-					if (lastAddress != null)
-					{
-						n.LastSeenIp = lastAddress;
-					}
-
-					n.LastSeen = DateTime.UtcNow;
+					_nodeCache[node.NodeId].KeepAlive(lastAddress);
 				}
 			}
 		}
@@ -209,20 +204,7 @@
 			{
 				if (_nodeCache.ContainsKey(computerGuid))
 				{
-					Node node = _nodeCache[computerGuid];
-
-					// A node is queued only when its status really changes, so Refresh reports
-					// each node at most once.
-					if (node.NodeStatus != mainStatus && !_nodesWithNewStatus.Contains(node))
-					{
-						_nodesWithNewStatus.Add(node);
-					}
-
-					node.NodeStatus = mainStatus;
-					// Version objects are stored as strings.
-					node.VpsVersion = vpsVersion.ToString();
-					node.ProgramVersion = progVersion.ToString();
-					node.VpsLastUpdate = vpsLastUpdate;
+					_nodeCache[computerGuid].UpdateMainStatus(mainStatus, vpsVersion, progVersion, vpsLastUpdate);
 				}
 			}
 		}
@@ -233,7 +215,7 @@
 			{
 				if (_nodeCache.ContainsKey(computerGUID))
 				{
-					Node node = _nodeCache[computerGUID];
+					Node node = _nodeCache[computerGUID].Node;
 
 					node.ProgramType = productCode;
 				}
@@ -250,7 +232,7 @@
 			{
 				if (_nodeCache.ContainsKey(computerGuid))
 				{
-					_nodeCache[computerGuid].OperatingSystemId = operatingSystemId;
+					_nodeCache[computerGuid].Node.OperatingSystemId = operatingSystemId;
 				}
 			}
 		}
@@ -274,21 +256,31 @@
 				DateTime now = DateTime.UtcNow;
 
 				//Mark all nodes that were untouched for too long as invisible
-				List<Node> nodesToMarkAsInvisible = _nodeCache.Values
-					.Where(n => n.LastSeen + TimeSpan.FromSeconds(_activityWindow) < now && n.NodeStatus != (int)NodeStatusEnum.Invisible)
+				List<CachedNode> nodesToMarkAsInvisible = _nodeCache.Values
+					.Where(c => c.IsOverdue(now, _activityWindow))
 					.ToList();
 
 				_log.DebugFormat("{0} nodes will be marked as 'invisible'", nodesToMarkAsInvisible.Count);
 
-				foreach (Node node in nodesToMarkAsInvisible)
-				{
-					node.NodeStatusEnum = NodeStatusEnum.Invisible;
-					_nodesWithNewStatus.Add(node);
-				}
-
-				// The set is copied before it is cleared, so the handler never sees it emptied.
-				HandleNodesStatusChanged(_nodesWithNewStatus.ToList());
-				_nodesWithNewStatus.Clear();
+				foreach (CachedNode cached in nodesToMarkAsInvisible)
+				{
+					cached.MarkInvisible();
+				}
+
+				// There is one entry per node id, so each node is reported at most once and always
+				// with the data it has in the cache now.
+				List<CachedNode> changedNodes = _nodeCache.Values
+					.Where(c => c.HasUnreportedStatus)
+					.ToList();
+
+				HandleNodesStatusChanged(changedNodes.Select(c => c.Node).ToList());
+
+				// The marks are cleared only after the handler has returned. If it throws, the
+				// nodes are reported again by the next evaluation.
+				foreach (CachedNode cached in changedNodes)
+				{
+					cached.StatusReported();
+				}
 			}
 		}
 
@@ -301,7 +293,7 @@
 				Evaluate();
 
 				//Persists the in memory collection of nodes
-				base.MergeNodes(_nodeCache.Values, false);
+				base.MergeNodes(GetCachedNodes(), false);
 
 				//After the refresh the cache should be emptied and the containers must be reset
 				CreateCachingContainer();
@@ -318,7 +310,7 @@
 
 			lock (_syncRoot)
 			{
-				base.MergeNodes(_nodeCache.Values, false);
+				base.MergeNodes(GetCachedNodes(), false);
 			}
 		}
 
@@ -328,7 +320,7 @@
 
 		protected void CreateCachingContainer()
 		{
-			_nodeCache = new Dictionary<Guid, Node>();
+			_nodeCache = new Dictionary<Guid, CachedNode>();
 
 			IEnumerable<Node> nodes = base.NodeStatusCache;
 
@@ -336,12 +328,23 @@
 			{
 				// Tracking must start before any updates so the later merge sees the changes.
 				node.StartTrackingAll();
-				_nodeCache[node.NodeId] = node;
-			}
-		}
-
-		/// <summary>
-		/// Reloads the node with specified id from the database, keeping its cached last seen time, status and versions.
+				// A new entry has nothing to report: the loaded status is the starting point.
+				_nodeCache[node.NodeId] = new CachedNode(node);
+			}
+		}
+
+		/// <summary>
+		/// Gets the nodes held by the cache entries. Must be called under _syncRoot.
+		/// </summary>
+		/// <returns></returns>
+		List<Node> GetCachedNodes()
+		{
+			return _nodeCache.Values.Select(c => c.Node).ToList();
+		}
+
+		/// <summary>
+		/// Reloads the node with specified id from the database, keeping its cached last seen time, status and versions,
+		/// the address received by keep-alive and a status change that is still to be reported.
 		/// This method is used when refreshing the cache.
 		/// </summary>
 		/// <param name="nodeId">The node id.</param>
@@ -356,19 +359,140 @@
 				Node dbnode = _database.GetNodeWithOperatingSystemAndGroup(nodeId, tx);
 				dbnode.StartTrackingAll();
 
-				Node cachednode = _nodeCache[nodeId];
-				dbnode.LastSeen = cachednode.LastSeen;
-				dbnode.NodeStatus = cachednode.NodeStatus;
-				dbnode.VpsVersion = cachednode.VpsVersion;
-				dbnode.VpsLastUpdate = cachednode.VpsLastUpdate;
-				dbnode.ProgramVersion = cachednode.ProgramVersion;
-				dbnode.ProgramType = cachednode.ProgramType;
-
-				_nodeCache[nodeId] = dbnode;
+				// The entry stays in the cache and only the node inside it is exchanged.
+				_nodeCache[nodeId].ReplaceNode(dbnode);
 			}
 		}
 
 		#endregion //Private methods
+
+		#region Nested types
+
+		/// <summary>
+		/// One node of the cache together with the live state that must outlive a reload of its
+		/// row. Entries are not synchronized themselves; they are used only under _syncRoot.
+		/// </summary>
+		class CachedNode
+		{
+			Node _node;
+
+			/// <summary>
+			/// True once a keep-alive has brought an address. Until then the address of a
+			/// reloaded row is the better one and is left alone.
+			/// </summary>
+			bool _addressReceived;
+
+			/// <summary>
+			/// True from a status change until it has been reported.
+			/// </summary>
+			bool _hasUnreportedStatus;
+
+			public CachedNode(Node node)
+			{
+				_node = node;
+			}
+
+			/// <summary>
+			/// The current node. Do not hold on to it, a reload exchanges it.
+			/// </summary>
+			public Node Node
+			{
+				get { return _node; }
+			}
+
+			public bool HasUnreportedStatus
+			{
+				get { return _hasUnreportedStatus; }
+			}
+
+			/// <summary>
+			/// Stores the actual time and, if there is one, the address of the node.
+			/// </summary>
+			/// <param name="lastAddress"></param>
+			public void KeepAlive(string lastAddress)
+			{
+				// A null address keeps the last known address, but the timestamp is still
+				// updated.
+				if (lastAddress != null)
+				{
+					_node.LastSeenIp = lastAddress;
+					_addressReceived = true;
+				}
+
+				_node.LastSeen = DateTime.UtcNow;
+			}
+
+			/// <summary>
+			/// Stores the received status and versions and marks the node for the next report if
+			/// its status is a different one.
+			/// </summary>
+			public void UpdateMainStatus(int mainStatus, VelrarenVpsVersion vpsVersion, VelrarenProgramVersion progVersion, DateTime vpsLastUpdate)
+			{
+				// The mark is never taken back here, so a status that changes and returns before
+				// the next report is still reported.
+				if (_node.NodeStatus != mainStatus)
+				{
+					_hasUnreportedStatus = true;
+				}
+
+				_node.NodeStatus = mainStatus;
+				// Version objects are stored as strings.
+				_node.VpsVersion = vpsVersion.ToString();
+				_node.ProgramVersion = progVersion.ToString();
+				_node.VpsLastUpdate = vpsLastUpdate;
+			}
+
+			/// <summary>
+			/// Tells whether the node was untouched for longer than the activity window and is not
+			/// marked as invisible yet.
+			/// </summary>
+			/// <param name="now"></param>
+			/// <param name="activityWindow">The activity window in seconds.</param>
+			/// <returns></returns>
+			public bool IsOverdue(DateTime now, int activityWindow)
+			{
+				return _node.LastSeen + TimeSpan.FromSeconds(activityWindow) < now
+					&& _node.NodeStatus != (int)NodeStatusEnum.Invisible;
+			}
+
+			public void MarkInvisible()
+			{
+				_node.NodeStatusEnum = NodeStatusEnum.Invisible;
+				_hasUnreportedStatus = true;
+			}
+
+			/// <summary>
+			/// Notes that the current status of the node has been reported.
+			/// </summary>
+			public void StatusReported()
+			{
+				_hasUnreportedStatus = false;
+			}
+
+			/// <summary>
+			/// Exchanges the node for its reloaded row and carries the live values over to it. The
+			/// reloaded node must already be tracked, so the later merge sees these values.
+			/// </summary>
+			/// <param name="reloaded"></param>
+			public void ReplaceNode(Node reloaded)
+			{
+				reloaded.LastSeen = _node.LastSeen;
+				reloaded.NodeStatus = _node.NodeStatus;
+				reloaded.VpsVersion = _node.VpsVersion;
+				reloaded.VpsLastUpdate = _node.VpsLastUpdate;
+				reloaded.ProgramVersion = _node.ProgramVersion;
+				reloaded.ProgramType = _node.ProgramType;
+
+				if (_addressReceived)
+				{
+					reloaded.LastSeenIp = _node.LastSeenIp;
+				}
+
+				_node = reloaded;
+			}
+		}
+
+		#endregion //Nested types
 	}
 
 }
